The text a failed result gets from an exception is worked out twice, once for the plain result and once for the typed one, so the two can drift apart. Make both follow a single rule, with messages and results staying exactly as today.

Both Fail overloads that take an Exception do the same work: they start a StringBuilder with exception.Message, walk the InnerException chain, append each inner message with AppendLine and stop once ctr reaches 10. Only the last statement differs, since one builds a Result and the other a Result<T>. Anyone who adjusts the depth limit or the way messages are joined has to remember both copies. Only the generic one carries comments explaining the null behaviour and the limit, so a reader of the other has to work those out again.

I move the text building into one private static method, BuildErrorMessage, and let each overload do nothing but construct its own result type. The existing loop and its comments become the body of that method, so the explanations stay next to the code they describe. Having the non-generic overload call the generic one with a dummy type argument would be shorter, but it would hand back a Result<T> at runtime where a plain Result comes back now. That is a difference a type check or a serializer could notice, so I leave it alone.

The joining has a quirk that I keep on purpose. For an exception with message "Save failed" and an inner one with "Timeout", both overloads give "Save failedTimeout" followed by a newline, because the separator comes after each inner message. They give the same text afterwards. With twelve inner exceptions, the condition ++ctr < 10 lets nine of them through, before and after. Changing the separator may well be worthwhile, but it alters error text that callers may show or compare, so it belongs in a separate decision.

A null exception still throws NullReferenceException, now one call deeper in the stack. Tests should pin that both overloads give identical Error text for the same exception, covering no inner exception, one inner, and a chain longer than nine. They should also check that Exception holds the instance passed in and that the non-generic overload returns exactly a Result.

@@ -71,6 +71,14 @@
         /// </summary>
         public static Result<T> Fail<T>(Exception exception)
         {
+            return new Result<T>(default(T), false, BuildErrorMessage(exception), exception);
+        }
+
+        /// <summary>
+        /// Builds the error text from the message of an exception and those of its inner exceptions.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
             // A null exception throws NullReferenceException here rather than yielding a failing
             // result.
             var errorBuilder = new StringBuilder(exception.Message);
@@ -85,7 +93,7 @@
                 errorBuilder.AppendLine(innerException.Message);
                 innerException = innerException.InnerException;
             }
-            return new Result<T>(default(T), false, errorBuilder.ToString(), exception);
+            return errorBuilder.ToString();
         }
 
         /// <summary>
@@ -93,15 +101,7 @@
         /// </summary>
         public static Result Fail(Exception exception)
         {
-            var errorBuilder = new StringBuilder(exception.Message);
-            var innerException = exception.InnerException;
-            var ctr = 0;
-            while (innerException != null && ++ctr < 10)
-            {
-                errorBuilder.AppendLine(innerException.Message);
-                innerException = innerException.InnerException;
-            }
-            return new Result(false, errorBuilder.ToString(), exception);
+            return new Result(false, BuildErrorMessage(exception), exception);
         }
 
         /// <summary>
